The LORMENEX digital strategy assumes that the module offers points at the index it picks from the bit count, and that this index has enough points for the count. If a module lacks that index, or has fewer points than the count needs, enabling points fails with a lookup or range error. A type whose count is zero makes the enabled-state query throw. The strategy should reconcile the attribute with the points the module really has. It should fall back to another index of the same type when the preferred one is absent. It should count objects from the real point sizes, never reach past the end of a list, and report a type with no used points as not enabled.

Today LookForDefaultIO turns the attribute's bit count into a column of Profile_401.m_aryIO_Indices. For DIN and DOUT that is column 2 up to 8 bits, column 1 up to 16 and column 0 above. Other types always get column 0. The object count comes from rounding up to hard-coded groups of 8, 16, 32 or 16. Nothing in that code looks at m_dicIO_Points, which is probably a dictionary of point lists keyed by main index. So the chosen index and the count rest only on the attribute and never on what the module exposes.

The consumers then trust those two arrays blindly. EnableIOPoints, SetEnabledState and GetEnabledState all index m_dicIO_Points[usMain][iBitEach] for iBitEach from 0 up to m_aryNumObjects. If the module has no list at the chosen index, the dictionary lookup fails. If the list is shorter than the count, the list indexer runs past its end. IsIndexUnUsed does the same unguarded lookup on usMainIdx and then reads pList[0] before it looks at any sub index, so an empty list throws there too. The ParamStrategyLORMENEX caption calls it with every point's main index, so a failure there surfaces while captions are being built.

GetEnabledState has a separate fault. When m_aryNumObjects for the type is 0, the loop never runs and bFirstState stays null. The cast (bool)bFirstState then throws. A count of 0 is not exotic: the constructor that ModularDevice uses for uploaded modules builds the attribute as (12,8,0,0). LookForDefaultIO maps a count of 0 to 0 objects for every type. So any type with no bits reaches that cast with a null value.

SetEnabledState also falls through after calling base.SetEnabledState when there is no attribute. It then runs its own loop. That loop is harmless only because m_aryNumObjects stays all zero in that case. A return after the base call states the intent and drops the reliance on that accident.

I want the strategy to choose an index the module actually has, and to count objects over the points at that index. The count should stop at the end of the list. Every consumer should then walk only points that exist. Adding index checks in each consumer would not work, because it leaves the choice itself wrong. With a 12-bit DIN attribute on a module that offers DIN only as 8-bit objects, the right answer is the 8-bit index with two objects. Silently enabling nothing would be wrong. Moving the decision into LookForDefaultIO fixes the source, and the consumers then only need to clamp.

For the fallback order I keep the old preferred column first. After it come the wider columns and then the narrower ones, so the bits land in as few objects as the module allows. That gives 0,1,2 for a preferred column 0, 1,0,2 for column 1 and 2,1,0 for column 2. I keep these rows in a static table indexed by the preferred column, plus a one-entry row for the analogue and other types, which only ever used column 0. The file only ever indexes columns 0 to 2 of the table for DIN and DOUT, so I do not assume anything wider. A small helper sets the index and count for one type, and the three DIN/DOUT branches and the else branch each call it with their row and old group size.

The object count now sums the _iBitSize of leading points until it covers the bit count or the list ends. That is the same running sum IsIndexUnUsed uses, so the objects enabled and the bits reported unused come from one rule. A count of 0 bits yields 0 objects without touching the list. A point with a zero bit size cannot cause an endless loop, because the walk is bounded by pList.Count.

One open question is whether the point lists exist yet when LookForDefaultIO runs. The comment on EnableIOPoints says the base AfterSetOffsetNewlyAdded calls LookForDefaultIO first. EnableIOPoints then uses m_dicIO_Points directly, so the lists are probably filled by then, but this still has to be checked. To be safe, when no candidate column has points, the helper keeps the preferred index and the old group-rounded count, exactly as today. The consumers clamp against the missing list, so that case can no longer throw. It also keeps the old result for a module whose lists are not yet known. For a count of 0 I skip the search and keep the preferred index, so GetMainIdxForIOtype does not wander to another column for a type that uses no bits.

Take a first example: attribute 12 for DIN on a module that has two 16-bit DIN points at column 1's index. Today that gives column 1 and 12/16 + 1 = 1 object. In the new code column 1 is tried first and has points, and the walk covers 16 bits after one point, so the result is the same index and one object. The normal case is therefore unchanged.

Now take the same attribute on a module that has no list at column 1 or 0, only two 8-bit points at column 2's index. Today EnableIOPoints throws on the missing column 1 list. In the new code the row 1,0,2 skips the two missing indices and picks column 2. The walk reaches 8 after the first point and 16 after the second, which gives two objects. IsIndexUnUsed on the second point gives 12 <= 8 + 4 for bit 4, so unused, and 12 <= 8 + 3 is false for bit 3, so used. That matches the enabled objects. Another case is 20 bits where the module has a single 16-bit point at column 1. Today the default index is column 0's, which is missing, so enabling throws. Now the walk stops at the end of the list with one object, and the four surplus bits simply are not represented.

In the consumers, a private helper returns the leading used points for a main index and object count as a fresh list. It returns an empty list when the module has no list there, and it clamps the count with Math.Min against the list's Count. EnableIOPoints and SetEnabledState iterate that list. SetEnabledState keeps its Partly early return and its usMain. GetEnabledState walks the same list with its existing iBitEach and pEach. When the list is empty, bFirstState is still null and GetEnabledState now returns DigitalEnabled.No instead of throwing. IsIndexUnUsed goes through the same lookup helper and returns false for a missing or empty list, which matches its existing answer for a sub index that matches nothing. The comments on the header, m_aryNumObjects, IsIndexUnUsed, both loops and LookForDefaultIO need to describe the new rules, because their group arithmetic and their claims about leading points are no longer exact.

For callers, the visible differences are these. GetMainIdxForIOtype can now return a different column of the same type when the preferred index is absent. GetEnabledState answers No for a type with no used points. IsIndexUnUsed answers false for a main index without points. Enabling no longer throws for short or missing lists. HasPoint and GetNumberOfBits still read the attribute directly, and the no-attribute path still defers to StrategyGeneric in most overrides.

A test should pin several things down. The 12-bit DIN case on 16-bit points must keep column 1 and one object. The same count on an 8-bit-only module must pick column 2 with two objects and enable exactly two points. A 20-bit count on a single 16-bit point must enable that one point and not throw. GetEnabledState on a zero-count type must return No. SetEnabledState followed by GetEnabledState must round-trip Yes and No. IsIndexUnUsed must answer false for a main index the module does not have.

@@ -2,8 +2,10 @@
  * Specializes the generic module strategy for module types that LORMENEXType.GetSpecialIndexList
  * describes with an attribute giving a bit count per IO type. When no attribute exists, most
  * overrides defer to StrategyGeneric. With an attribute, LookForDefaultIO picks each type's
- * default main index from the Profile_401 index table according to the bit count. It also records
- * how many leading objects those bits fill. EnableIOPoints, SetEnabledState and GetEnabledState
+ * default main index from the Profile_401 index table according to the bit count, falling back to
+ * another column of the same type when the module has no points at the preferred index. It also
+ * records how many leading objects those bits fill, summed over the bit sizes of the points that
+ * really exist and never past the end of the list. EnableIOPoints, SetEnabledState and GetEnabledState
  * then touch only that many leading points of the default list, and IsIndexUnUsed reports bits
  * past the count as unused.
  */
@@ -32,9 +34,77 @@
 
 		/// <summary>
 		/// How many leading points of each type's default list the attribute's bits occupy.
-		/// LookForDefaultIO fills it, and it is indexed like m_aryDefaultIOIndex.
+		/// LookForDefaultIO fills it, and it is indexed like m_aryDefaultIOIndex. The consumers
+		/// clamp it to the length of the default list, so a count larger than the list, or a
+		/// default index the module has no list for, touches only points that exist.
 		/// </summary>
 		private int[] m_aryNumObjects = new int[4];
+
+		/// <summary>
+		/// Order in which the DIN and DOUT columns of the index table are tried, per preferred
+		/// column. The preferred column comes first, then wider columns before narrower ones, so
+		/// the bits stay in as few objects as the module allows.
+		/// </summary>
+		private static readonly int[][] m_aryColumnFallback = new int[][]
+		{
+			new int[] { 0, 1, 2 },
+			new int[] { 1, 0, 2 },
+			new int[] { 2, 1, 0 }
+		};
+
+		/// <summary>
+		/// Columns tried for every type other than DIN and DOUT.
+		/// </summary>
+		private static readonly int[] m_aryOtherColumns = new int[] { 0 };
+
+		/// <summary>
+		/// Returns the point list at usMainIdx, or null when the module has no points there.
+		/// </summary>
+		private List<IOPoint> GetPointList( UInt16 usMainIdx)
+		{
+			if( !m_dicIO_Points.ContainsKey( usMainIdx))
+			{
+				return null;
+			}
+			return m_dicIO_Points[usMainIdx];
+		}
+
+		/// <summary>
+		/// Counts the leading points of pList needed to hold iBits, summing their bit sizes the
+		/// same way IsIndexUnUsed does. The count stops at the end of the list, so bits the
+		/// module cannot hold are simply not covered.
+		/// </summary>
+		private static int CountLeadingObjects( List<IOPoint> pList, int iBits)
+		{
+			int iCovered = 0;
+			int iObjects = 0;
+			while( iCovered < iBits && iObjects < pList.Count)
+			{
+				iCovered += pList[iObjects]._iBitSize;
+				iObjects++;
+			}
+			return iObjects;
+		}
+
+		/// <summary>
+		/// The leading iNumObjects points of the list at usMain, clamped to the list's length.
+		/// The result is empty when the module has no list at usMain.
+		/// </summary>
+		private List<IOPoint> GetUsedPoints( UInt16 usMain, int iNumObjects)
+		{
+			List<IOPoint> pResult = new List<IOPoint>();
+			List<IOPoint> pList = GetPointList( usMain);
+			if( pList == null)
+			{
+				return pResult;
+			}
+			int iCount = Math.Min( iNumObjects, pList.Count);
+			for( int iEach = 0; iEach < iCount; iEach++)
+			{
+				pResult.Add( pList[iEach]);
+			}
+			return pResult;
+		}
 
 		/// <summary>
 		/// Relies on LookForDefaultIO having filled both arrays, which the base
@@ -48,15 +118,12 @@
 				return;
 			}
 
-			int iBitEach; 
-			IOPoint pEach;
 			foreach( Profile_401.IO_TYPE eType in Enum.GetValues(typeof(Profile_401.IO_TYPE)))
 			{
 				if( eType != Profile_401.IO_TYPE.Other)
 				{
-					for( iBitEach = 0; iBitEach < m_aryNumObjects[(int)eType]; iBitEach++)
-					{
-						pEach = m_dicIO_Points[m_aryDefaultIOIndex[(int)eType]][iBitEach]; // a list from start
+					foreach( IOPoint pEach in GetUsedPoints( m_aryDefaultIOIndex[(int)eType], m_aryNumObjects[(int)eType]))
+					{
 						pEach._bEnabled = true;
 					}
 				}
@@ -69,7 +136,8 @@
 		/// Adds up the bit sizes of the points before the one whose sub index matches, and calls a
 		/// bit unused once the attribute's count is at or below that sum plus iBitNo. For example,
 		/// with a count of 12 and 8-bit points, bit 4 of the second point gives 12 &lt;= 8 + 4, so
-		/// it is unused, while bit 3 is used. A sub index that matches no point returns false.
+		/// it is unused, while bit 3 is used. A sub index that matches no point returns false, and
+		/// so does a main index at which the module has no points.
 		/// </summary>
 		public override bool IsIndexUnUsed(UInt16 usMainIdx, byte ucSubIdx, int iBitNo)
 		{
@@ -79,7 +147,8 @@
 
 			if( eType == Profile_401.IO_TYPE.Other) return false;
 
-			List<IOPoint> pList = m_dicIO_Points[usMainIdx]; // a index per module, no check for null
+			List<IOPoint> pList = GetPointList( usMainIdx);
+			if( pList == null || pList.Count == 0) return false;
 
 			int iBitSizePerPoint = pList[0]._iBitSize;
 
@@ -122,17 +191,15 @@
 			if( m_pSpAttribute == null)
 			{
 				base.SetEnabledState( eType, eNewState);
+				return;
 			}
 			
 			UInt16 usMain = m_aryDefaultIOIndex[(int)eType]; 
 
-			int iBitEach; 
-			IOPoint pEach;
-			// Only the leading m_aryNumObjects points change; points later in the list keep their
-			// state.
-			for( iBitEach = 0; iBitEach < m_aryNumObjects[(int)eType]; iBitEach++)
-			{
-				pEach = m_dicIO_Points[usMain][iBitEach]; // a list from start
+			// Only the leading points the attribute's bits occupy change, and never more than the
+			// list holds; points later in the list keep their state.
+			foreach( IOPoint pEach in GetUsedPoints( usMain, m_aryNumObjects[(int)eType]))
+			{
 				pEach._bEnabled = DigitalEnabled.Yes == eNewState ;
 			}
 		}
@@ -152,11 +219,12 @@
 			bool?  bFirstState = null; 
 			IOPoint pEach;
 
-			// Compares only the leading m_aryNumObjects points, so a point past them never makes
-			// the result Partly.
-			for( iBitEach = 0; iBitEach < m_aryNumObjects[(int)eType]; iBitEach++)
-			{
-				pEach = m_dicIO_Points[usMain][iBitEach]; // a list from start
+			// Compares only the leading points the attribute's bits occupy, so a point past them
+			// never makes the result Partly.
+			List<IOPoint> pUsed = GetUsedPoints( usMain, m_aryNumObjects[(int)eType]);
+			for( iBitEach = 0; iBitEach < pUsed.Count; iBitEach++)
+			{
+				pEach = pUsed[iBitEach];
 
 				if( bFirstState != null)
 				{
@@ -168,6 +236,11 @@
 				bFirstState = pEach._bEnabled;
 			}
 			
+			if( bFirstState == null)
+			{
+				// The type occupies no points, so nothing of it is enabled.
+				return DigitalEnabled.No;
+			}
 			if( !(bool)bFirstState)
 			{
 				return DigitalEnabled.No;
@@ -188,10 +261,43 @@
 		}
  
 		/// <summary>
-		/// For DIN and DOUT, the bit count picks a column of the index table and is rounded up to
-		/// whole groups of 8, 16 or 32. For example, 12 bits take column 1 and 12/16 + 1 = 1
-		/// object, 20 bits take column 0 and one object, and 0 bits take column 2 and no objects.
-		/// Other types always use column 0 with groups of 16.
+		/// Sets eType's default index to the first of aryColumns whose index has points for this
+		/// module, and counts the leading objects over those points. With no bits, or when none
+		/// of the columns has points, the first column's index is kept and the bits are rounded
+		/// up to whole groups of iGroup.
+		/// </summary>
+		private void ChooseDefaultIO( Profile_401.IO_TYPE eType, int[] aryColumns, int iBits, int iGroup)
+		{
+			UInt16 usIndex;
+			List<IOPoint> pList;
+			if( iBits > 0)
+			{
+				foreach( int iColumn in aryColumns)
+				{
+					usIndex = Profile_401.m_aryIO_Indices[(int)eType][iColumn];
+					pList = GetPointList( usIndex);
+					if( pList != null && pList.Count > 0)
+					{
+						m_aryDefaultIOIndex[(int)eType] = usIndex;
+						m_aryNumObjects[(int)eType] = CountLeadingObjects( pList, iBits);
+						return;
+					}
+				}
+			}
+			m_aryDefaultIOIndex[(int)eType] = Profile_401.m_aryIO_Indices[(int)eType][aryColumns[0]];
+			m_aryNumObjects[(int)eType] = iBits/iGroup + ((iBits%iGroup==0)?0:1);
+		}
+
+		/// <summary>
+		/// For DIN and DOUT, the bit count picks a preferred column of the index table: column 2
+		/// up to 8 bits, column 1 up to 16 and column 0 above. When the module has no points at
+		/// that column's index, the other columns are tried in the order m_aryColumnFallback
+		/// gives. Other types always use column 0. The object count sums the bit sizes of the
+		/// leading points until they hold the bit count, stopping at the end of the list. For
+		/// example, 12 bits over 16-bit points take column 1 and one object, 12 bits on a module
+		/// that only has 8-bit points take column 2 and two objects, and 0 bits take the
+		/// preferred column and no objects. When no column has points, the count is rounded up
+		/// to whole groups of 8, 16 or 32 (16 for other types) as ChooseDefaultIO describes.
 		/// </summary>
 		protected override void LookForDefaultIO( AutoPDOHandler pPDOHandler)
 		{
@@ -214,26 +320,22 @@
 					iNumPoints = m_pSpAttribute[eType];
 					if( iNumPoints <= 8)
 					{
-						m_aryDefaultIOIndex[(int)eType] = Profile_401.m_aryIO_Indices[(int)eType][2];
-						m_aryNumObjects[(int)eType] = iNumPoints/8 + ((iNumPoints%8==0)?0:1);
+						ChooseDefaultIO( eType, m_aryColumnFallback[2], iNumPoints, 8);
 					}
 					else if( iNumPoints <= 16)
 					{
-						m_aryDefaultIOIndex[(int)eType] = Profile_401.m_aryIO_Indices[(int)eType][1];
-						m_aryNumObjects[(int)eType] = iNumPoints/16 + ((iNumPoints%16==0)?0:1);
+						ChooseDefaultIO( eType, m_aryColumnFallback[1], iNumPoints, 16);
 					}
 					else
 					{
-						m_aryDefaultIOIndex[(int)eType] = Profile_401.m_aryIO_Indices[(int)eType][0];
-						m_aryNumObjects[(int)eType] = iNumPoints/32 + ((iNumPoints%32==0)?0:1);
+						ChooseDefaultIO( eType, m_aryColumnFallback[0], iNumPoints, 32);
 					}
 				}
  
 				else
 				{
 					iNumPoints = m_pSpAttribute[eType];
-					m_aryDefaultIOIndex[(int)eType] = Profile_401.m_aryIO_Indices[(int)eType][0];
-					m_aryNumObjects[(int)eType] = iNumPoints/16 + ((iNumPoints%16==0)?0:1);
+					ChooseDefaultIO( eType, m_aryOtherColumns, iNumPoints, 16);
 				}
 			}
 		}
